When this step cannot fill a layer's temporary class, the debug log rarely says why. Early exits leave no trace there. An unusable 变更标识 silently counts as 0. The failure line for a chosen feature does not print the id being copied, and with a nonzero flag a failed range copy passes unrecorded, exactly like a range with nothing in it. Make the debug log explain each of these outcomes, and record the step's inputs and its successful copies with counts, so a bad run can be diagnosed afterwards. Return values and user-facing error texts must stay as they are.

The step has several ways to stop or go on with nothing, and most of them are invisible afterwards. The four checks at the top set strErrorContent and return false without writing to the debug log. Three of them also fold two causes into one text: the context or the parameters may be null, the layer info or its TmpSFCls may be null, the range may be null or have a Count of 0. Someone reading the log later cannot tell which one it was.

The flag handling hides a problem too. int.TryParse is called and its result ignored, so a 变更标识 of "abc" becomes 0 without a word, and "-3" is clamped to 0 in the same silence. That matters because 0 is the value under which an empty result counts as a failure. With "abc" the present lines simply leave iFlg at 0. I want the same 0, plus a line that quotes [abc] and says it is treated as 0. An empty string also fails to parse and gets that line with empty brackets, which I find acceptable since the parameter was supplied but unusable.

The single-feature failure line is actually misleading. Its text ends in OID:{1}, but the argument is GApp.g_iaTool._OperIDs, while the comment nearby says that _curOid_6x is what takes lCurOid. If _OperIDs is a collection, as its name suggests, the format call probably prints a type name. For lCurOid 57 the log should say OID:57. At that point _curOid_6x has not yet been set back to -1, because the reset comes after the whole if block, so it is safe to read there.

The range branch has the largest gap. Its condition is true when bR is false, when TmpSFCls is null or has no features, or when CurIDS has no entries. With iFlg at 0 it logs a failure that names only the layer. With any other value it does nothing at all, so a copy that returned false goes through just like a copy that found nothing. Letting the step succeed there is deliberate according to the comment, so I leave the result alone and only make the situation readable.

For that I need the three facts behind the condition: the copy's return value, the feature count of the temporary class and the number of ids. I put them in one small private helper, GetCopyDetail, and use it for both copy paths, successful or not, so every line about a copy has the same tail. Take a flag of "2" with a copy that returns true and finds nothing. The present lines log nothing and bSucc stays true. The new lines log the layer, the flag 2 and 拷贝返回:True,临时层图元数:0,图元ID数:0, and bSucc is still true. If the copy itself fails, the same line shows 拷贝返回:False.

The helper has to be careful about null. The condition only evaluates CurIDS.Count when its first half is false, so today a null CurIDS after a failed copy does no harm in this branch. Logging that read the count blindly would introduce an exception exactly where diagnosis is needed. The helper therefore prints null for a missing class or id list instead of dereferencing it.

I considered putting the extra detail into strErrorContent instead. That text probably reaches the user, and counts and flags do not help there; changing it would also alter what callers receive. I also considered a shared log wrapper that always adds the layer name, but in the first check strLyrName has not been read for this call yet and could hold a name from an earlier one. So the context failure is logged without a layer, and the others name it where it is known.

One line at the start of the real work records the layer, the effective flag, the requested id and the number of range features. The effective flag is worth printing because iFlg is only assigned when stril is not null; without the parameter it keeps whatever value it had. Reading _sfclsReg.Count there is safe since the range check has already rejected null. Together with a line after each successful copy, this shows the inputs and the outcome as a pair.

The success line in the single-feature path has its own use. That path trusts bR alone, so a copy that returns true but puts nothing into the temporary class passes as fine. I do not turn that into an error here, but 临时层图元数:0 in the log makes it visible.

The cost is a few more debug lines per layer and additional Count reads on feature classes, which should be cheap but may be worth checking on large data. A test should pin down that return values and strErrorContent are unchanged in every branch, that the single-feature failure prints the requested id, that "abc" and "-3" each produce their line and end at 0, and that a nonzero flag with a failed copy still returns true while logging False. A null id list after a failed copy should be covered as well.

@@ -36,6 +36,8 @@
             if (mg_contextObj == null || dicPar == null)
             {
                 strErrorContent = "获取变更上下文失败或参数失败!";
+                DebugTool.yDebugStr(string.Format("获取临时图层中止,上下文为null:{0},参数为null:{1}",
+                    mg_contextObj == null, dicPar == null));
                 return false;
             }
             dicPar.TryGetValue(OPER_PARNAME.strLyrName, out  strLyrName);
@@ -43,6 +45,7 @@
             if (string.IsNullOrWhiteSpace(strLyrName))
             {
                 strErrorContent = "获取当前图层名称失败!";
+                DebugTool.yDebugStr(string.Format("获取临时图层中止,图层名称{0}", strLyrName == null ? "为null" : "为空白"));
                 return false;
             }
 
@@ -50,6 +53,8 @@
             if (itinfo == null || itinfo.TmpSFCls == null)
             {
                 strErrorContent = "获取变更图层信息失败";
+                DebugTool.yDebugStr(string.Format("图层{0}获取临时图层中止,{1}为null",
+                    strLyrName, itinfo == null ? "图层信息" : "临时图层"));
                 return false;
             }
             //变更区域
@@ -59,6 +64,8 @@
             if (GApp.g_iaTool._sfclsReg == null || GApp.g_iaTool._sfclsReg.Count == 0)
             {
                 strErrorContent = "获取变更范围失败!";
+                DebugTool.yDebugStr(string.Format("图层{0}获取临时图层中止,变更范围{1}",
+                    strLyrName, GApp.g_iaTool._sfclsReg == null ? "为null" : "图元数为0"));
                 return false;
             }
             string stril = "";
@@ -67,11 +74,20 @@
             dicPar.TryGetValue("变更标识", out stril);
             if (stril != null)
             {
-                int.TryParse(stril, out iFlag);
-                if (iFlag < 0) iFlag = 0;
+                if (!int.TryParse(stril, out iFlag))
+                {
+                    DebugTool.yDebugStr(string.Format("图层{0}的变更标识[{1}]不是有效整数,按0处理", strLyrName, stril));
+                }
+                if (iFlag < 0)
+                {
+                    DebugTool.yDebugStr(string.Format("图层{0}的变更标识[{1}]为负数,按0处理", strLyrName, stril));
+                    iFlag = 0;
+                }
                 iFlg = iFlag;
             }
             FormProgress.SetTipInfo("正在执行其他要素变更,当前动作:" + mg_contextObj.strActName);
+            DebugTool.yDebugStr(string.Format("图层{0}开始获取临时图元,变更标识:{1},指定OID:{2},范围图元数:{3}",
+                strLyrName, iFlg, OtherFeaAlterInfo.lCurOid, GApp.g_iaTool._sfclsReg.Count));
 
             bool bSucc = true;
             // _curOid_6x takes lCurOid and is reset to -1 after the single-feature copy, so the id
@@ -92,8 +108,14 @@
                 if (!bR)
                 {
                     strErrorContent = string.Format("获取对应的[{0}]图元失败!", strLyrName);
-                    DebugTool.yDebugStr(string.Format("从图层{0}中拷贝数据到临时层失败,OID:{1}", strLyrName, GApp.g_iaTool._OperIDs));
+                    DebugTool.yDebugStr(string.Format("从图层{0}中拷贝数据到临时层失败,OID:{1},{2}",
+                        strLyrName, GApp.g_iaTool._curOid_6x, GetCopyDetail(bR, itinfo)));
                     bSucc = false;
+                }
+                else
+                {
+                    DebugTool.yDebugStr(string.Format("从图层{0}中拷贝数据到临时层完成,OID:{1},{2}",
+                        strLyrName, GApp.g_iaTool._curOid_6x, GetCopyDetail(bR, itinfo)));
                 }
 
                 GApp.g_iaTool._curOid_6x = -1;
@@ -105,19 +127,41 @@
 
                 // Finding no features is an error only for flag 0. With a nonzero flag the step
                 // succeeds with an empty temporary class, which OtherFeaAlter.UnionAlter handles
-                // by copying the range in directly.
+                // by copying the range in directly. A failed copy also lands here, so the debug log
+                // records the copy result and the counts for every flag.
                 if (!(bR && itinfo.TmpSFCls != null && itinfo.TmpSFCls.Count > 0) || itinfo.CurIDS.Count < 1)
                 {
                     if (iFlg == 0)
                     {
                         strErrorContent = string.Format("获取对应的[{0}]图元失败!", strLyrName);
-                        DebugTool.yDebugStr(string.Format("从图层{0}中拷贝数据到临时层失败", strLyrName));
+                        DebugTool.yDebugStr(string.Format("从图层{0}中拷贝数据到临时层失败,{1}", strLyrName, GetCopyDetail(bR, itinfo)));
                         bSucc = false;
                     }
+                    else
+                    {
+                        DebugTool.yDebugStr(string.Format("图层{0}按范围未取得有效图元,变更标识为{1},继续执行,{2}",
+                            strLyrName, iFlg, GetCopyDetail(bR, itinfo)));
+                    }
+                }
+                else
+                {
+                    DebugTool.yDebugStr(string.Format("从图层{0}中按范围拷贝数据到临时层完成,{1}", strLyrName, GetCopyDetail(bR, itinfo)));
                 }
             }
 
             return bSucc;
         }
+
+        /// <summary>
+        /// 描述拷贝结果及图元数量,仅用于调试日志
+        /// </summary>
+        private static string GetCopyDetail(bool bCopy, MG_LayerInfo itinfo)
+        {
+            // After a failed copy the class or the id list may be null, so neither is assumed here.
+            string strTmpCount = itinfo.TmpSFCls == null ? "null" : itinfo.TmpSFCls.Count.ToString();
+            string strIdCount = itinfo.CurIDS == null ? "null" : itinfo.CurIDS.Count.ToString();
+
+            return string.Format("拷贝返回:{0},临时层图元数:{1},图元ID数:{2}", bCopy, strTmpCount, strIdCount);
+        }
     }
 }
